The hosted Exchange connection mapper spells out how a platform becomes its DTO twice: once for the selected platform and once for each entry in the selected provider's platform list. Nothing ties the two copies together. A field added or corrected in one and forgotten in the other would make the same platform look different depending on where a client reads it. Please restructure the mapping so that both always carry the same platform fields by construction. The resulting DTO must stay exactly as it is today, and the file's comments should describe the new structure.

The mapper produces HostedExchangePlatformDto objects in two places. Map builds one inline for SelectedPlatform, reading Id, Name, EWSUrl, AutoDiscoveryUrl and ExchangeVersion from source.SelectedPlatform. The loop in MapPlatforms builds one per item from the same five properties. The two initialisers differ only in the expression they read from and in a trailing comma, so the file holds one rule written down twice.

The output is correct today, because the two lists of fields happen to agree. The weakness is that only care keeps them agreeing. If the platform model gains a sixth property and someone extends the loop but not the inline block, the provider's list carries the value while the selected platform leaves it at its default. The compiler accepts that without complaint, since an object initialiser need not mention every property. A client comparing the selected platform with the matching list entry would then see two descriptions of one platform.

I want a single method that takes one HostedExchangePlatform and returns one HostedExchangePlatformDto, with both sites calling it. MapPlatform is a natural name next to the existing MapPlatforms, and I keep it a private instance method like its neighbour. The selected platform then becomes a single assignment in Map, and the loop body becomes a single Add. The provider DTO stays inline, because it is built only once and has no second copy to drift from.

The code suggests another route: build the provider's list first and pick the selected platform out of it by Id. I reject that because it changes behaviour. The comment on MapPlatforms says the selected platform is a separate object even when it matches an entry, and a lookup would make the two share one instance. It would also need an answer for a selected platform that is absent from the list, or whose stored values differ from the entry with the same Id. Mapping each source object on its own avoids both questions.

Take a source whose selected platform is named "Alpha", with a provider list of "Alpha" and "Beta". Under the present lines the inline block yields a DTO named "Alpha", and the loop yields two more, "Alpha" then "Beta", making three objects. Under the new lines MapPlatform runs once for the selected platform and once for each of the two items, so there are again three objects with the same names in the same order. With an empty list the loop body never runs, and the result is an empty list both before and after.

Missing values deserve a look, even though I am not adding any handling for them. If SelectedPlatform is null, the present initialiser throws a NullReferenceException when it reads Id. With the new method the null is passed in and the read of platform.Id throws the same exception type, one frame deeper. A null item in the list behaves the same way. The selected platform is still mapped before the provider's name is read, so when both are missing the selected platform is still the one that fails first.

The new method relies on source.SelectedPlatform having the type HostedExchangePlatform, the element type that MapPlatforms iterates over. That is very probably so, since both sides expose the same five properties and feed the same DTO, but the build has to confirm it. For callers nothing moves: the mapper is registered by its class name in the web API's mapper registration, and I leave the class name, the public Map signature and the implicit constructor alone.

Two comments would become false and have to follow the code. The header says Map builds the selected platform inline and that MapPlatforms builds each DTO from the same five fields, so it should describe the shared method instead. The summary on MapPlatforms says the selected platform is built in Map. It should say that the selected platform comes from its own call, while keeping the useful point that it is a separate object. The new method gets a summary saying that a new platform field belongs there, because that is what the next maintainer needs to know.

A test should pin the result rather than the structure. I would map a source whose selected platform equals one list entry, give all five properties distinct values, and assert that the selected DTO and that entry agree on every property without being the same reference. A second platform in the list would fix the order, and an empty list would fix the empty case. Such a test holds under the present lines as well, which is the right property for a restructuring that should not alter any output.

@@ -1,8 +1,10 @@
 /*
  * Builds the hosted Microsoft Exchange connection DTO from stored connection details, including
  * the selected provider with its platform list and the selected platform. Map copies the flat
- * fields and builds the selected platform inline. It then calls MapPlatforms for the provider's
- * list, which builds each platform DTO from the same five fields.
+ * fields and calls MapPlatform for the selected platform. It then calls MapPlatforms for the
+ * provider's list, which calls MapPlatform for every entry. MapPlatform is the only place that
+ * names the platform fields, so the selected platform and the list entries always carry the
+ * same ones.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,14 +29,7 @@
             var result = new HostedMicrosoftExchangeSettingsDto()
             {
                 ExchangeVersion = source.SelectedExchangeVersion,
-                SelectedPlatform = new HostedExchangePlatformDto()
-                {
-                    Id = source.SelectedPlatform.Id,
-                    Name = source.SelectedPlatform.Name,
-                    EWSUrl = source.SelectedPlatform.EWSUrl,
-                    AutoDiscoveryUrl = source.SelectedPlatform.AutoDiscoveryUrl,
-                    ExchangeVersion = source.SelectedPlatform.ExchangeVersion,
-                },
+                SelectedPlatform = MapPlatform(source.SelectedPlatform),
                 SelectedProvider = new HostedExchangeProviderDto()
                 {
                     Name = source.SelectedProvider.Name,
@@ -54,23 +49,34 @@
         }
 
         /// <summary>
+        /// Returns a new DTO with the fields of one platform. Both the selected platform and the
+        /// entries of the provider's list are built here, so a new platform field only has to be
+        /// added in this method to appear in both.
+        /// </summary>
+        private HostedExchangePlatformDto MapPlatform(HostedExchangePlatform platform)
+        {
+            return new HostedExchangePlatformDto()
+            {
+                Id = platform.Id,
+                Name = platform.Name,
+                EWSUrl = platform.EWSUrl,
+                AutoDiscoveryUrl = platform.AutoDiscoveryUrl,
+                ExchangeVersion = platform.ExchangeVersion,
+            };
+        }
+
+        /// <summary>
         /// Returns a new list with one DTO per platform, in source order. A provider with two
         /// platforms yields two DTOs, and an empty list yields an empty list. The selected platform
-        /// built in Map is a separate object even when it matches one of these entries.
+        /// comes from its own MapPlatform call, so it is a separate object even when it matches one
+        /// of these entries.
         /// </summary>
         private List<HostedExchangePlatformDto> MapPlatforms(List<HostedExchangePlatform> platformList)
         {
             var platformListDto = new List<HostedExchangePlatformDto>();
             foreach (var item in platformList)
             {
-                platformListDto.Add(new HostedExchangePlatformDto()
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    EWSUrl = item.EWSUrl,
-                    AutoDiscoveryUrl = item.AutoDiscoveryUrl,
-                    ExchangeVersion = item.ExchangeVersion
-                });
+                platformListDto.Add(MapPlatform(item));
             }
 
             return platformListDto;
